Loading certificates and RSA keys from PEM text works only for one narrow layout. The certificate or key must be the first entry, and the key must be in the traditional RSA form. A PKCS#8 key fails with a cast error, as does a bundle with the wrong entry first, and text with no entry at all gives a null reference. Accept PKCS#8 RSA keys, find the wanted entry wherever it sits, and report a cryptographic error naming what is missing when there is none.

Both loading paths make the same assumption: a single call to `ReadObject` returns exactly the object that is wanted. The certificate path casts that result to the BouncyCastle certificate type. The key path casts it to `AsymmetricCipherKeyPair` and then casts the private half to `RsaPrivateCrtKeyParameters`. Anything ahead of the wanted entry therefore breaks the load, even when the right entry follows a few lines later.

The key path has a second, less obvious limit. BouncyCastle's reader gives back a key pair for a "BEGIN RSA PRIVATE KEY" block, but for a "BEGIN PRIVATE KEY" block it gives back the private key parameters on their own. Both hold the same RSA values, and `ToRSAParameters` only needs those parameters, yet the second kind fails on the key pair cast. PKCS#8 is what many current tools write by default, so an ordinary RSA key can be refused merely because of its wrapping.

I want one small loop that keeps reading until a selector accepts an object, used by both paths. The certificate selector is a plain type test. The key selector unwraps a key pair if there is one and otherwise tests the object itself, so both forms end in the same `RsaPrivateCrtKeyParameters`, and building the `RSACryptoServiceProvider` needs no attention at all. I considered just adding a PKCS#8 branch beside the existing cast, but that would leave the ordering problem in place. Cutting the text at the BEGIN markers by hand would only repeat work the reader already does.

Take a key text with a certificate block followed by an RSA key block. Today the first object is a certificate, so the cast to `AsymmetricCipherKeyPair` throws `InvalidCastException`. With the loop, the selector returns null for the certificate, the next read yields the key pair, and its private half is used. For a text holding only a PKCS#8 RSA key, today's outcome is the same cast exception, whereas the selector will accept the object directly.

The failure case needs deciding as well. `ReadObject` returns null when no further entry exists. For an empty string the certificate cast lets that null through and `GetEncoded` then throws `NullReferenceException`, which tells nobody that the input was wrong. After the loop runs dry I throw `CryptographicException` with the text "The PEM text contains no certificate." or "The PEM text contains no RSA private key.". A text holding only an elliptic curve key also ends there instead of in a cast error. This changes the exception type for bad input, so it still has to be checked that no caller catches the old types specifically.

Some behaviour should stay put. The first matching entry wins, so a certificate chain still yields its leading certificate and text that loads today gives the same result. Entries after the match are not read, so trailing content cannot start to cause failures. Errors raised by the reader itself, for example on a block it cannot parse or a key that needs a password, still come through as they are. The server certificate from a response and the private key given along with the optimizer's public certificate both go through the existing entry points, whose signatures do not change.

Tests should pin down a lone certificate, a certificate placed after a key, and a chain that returns its first certificate. For keys, the same RSA key in PKCS#1 and PKCS#8 form should produce equal parameters, and a key behind a certificate should load. An empty string on each path, and an elliptic curve key on the key path, should give `CryptographicException` with the matching message.

@@ -1,7 +1,8 @@
 /*
  * Turns PEM text into .NET certificate objects with BouncyCastle's PemReader. CreateFromPem parses
  * a certificate. CreateWithPrivateKeyFromPem then attaches an RSA private key, read from a second
- * PEM string, to that already loaded certificate.
+ * PEM string, to that already loaded certificate. Either text may hold entries of other kinds
+ * ahead of the wanted one, and the key may be in PKCS#1 or PKCS#8 form.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,9 +19,9 @@
             using (var sr = new System.IO.StringReader(pemText))
             {
                 var pemReader = new PemReader(sr);
-                // Only the first PEM object is read, and the cast throws if that object is not a
-                // certificate. Its DER encoding is then loaded into X509Certificate2.
-                var bcCert = (Org.BouncyCastle.X509.X509Certificate)pemReader.ReadObject();
+                // The first certificate in the text is used, whatever other entries precede it.
+                // Its DER encoding is then loaded into X509Certificate2.
+                var bcCert = ReadFirst(pemReader, pemObject => pemObject as Org.BouncyCastle.X509.X509Certificate, "certificate");
 
                 return new X509Certificate2(bcCert.GetEncoded());
             }
@@ -41,10 +42,10 @@
             {
                 // Convert PEM to DER using BouncyCastle
                 var pemReader = new PemReader(sr);
-                // The PEM must read as a key pair whose private part is an RSA CRT key; any other
-                // object makes one of the casts throw.
-                var keyPair = (Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair)pemReader.ReadObject();
-                var rsaParams = DotNetUtilities.ToRSAParameters((Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)keyPair.Private);
+                // The first RSA private key in the text is used; certificates and keys of other
+                // algorithms are passed over.
+                var rsaKey = ReadFirst(pemReader, AsRsaPrivateKey, "RSA private key");
+                var rsaParams = DotNetUtilities.ToRSAParameters(rsaKey);
                 var cspParameters = new CspParameters()
                 {
                     KeyContainerName = System.Guid.NewGuid().ToString(),
@@ -56,5 +57,32 @@
                 return csp;
             }
         }
+
+        private static Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters AsRsaPrivateKey(object pemObject)
+        {
+            // PKCS#1 ("BEGIN RSA PRIVATE KEY") reads as a key pair, PKCS#8 ("BEGIN PRIVATE KEY")
+            // as the private key alone.
+            var keyPair = pemObject as Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair;
+            var key = keyPair != null ? keyPair.Private : pemObject;
+
+            return key as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters;
+        }
+
+        // Returns the first PEM object that select accepts, i.e. for which it does not return null.
+        private static T ReadFirst<T>(PemReader pemReader, System.Func<object, T> select, string description) where T : class
+        {
+            object pemObject;
+            // ReadObject returns null once the text holds no further PEM object.
+            while ((pemObject = pemReader.ReadObject()) != null)
+            {
+                var match = select(pemObject);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            throw new CryptographicException("The PEM text contains no " + description + ".");
+        }
     }
 }
